When a player body gets an icon (or loses it) after its size is already set, only the material changes. The mesh keeps the old layout: the outlined gradient disc or the icon disc. The icon then renders on the wrong UVs. Changing the icon should also rebuild the mesh to match.

For Player and NormalMove bodies, SetRadius chooses between DrawIcon and DrawNoIcon by checking whether IconID or FoodIconID is above zero. It then builds a mesh with GetDrawPlayerSide(radius) sides. SetIconID only swaps the material. Nothing rebuilds the mesh later, because every builder refuses a side equal to CurSide, and SetRadius does nothing while the radius is unchanged. So if the icon arrives after the score, a player at radius 2 with BallQuality 1 keeps the 36-sided DrawNoIcon mesh. That mesh has 109 vertices, a fill whose UV x sits around 0.7 plus y/4, and an outline ring with flat UVs. The material is now "M" plus the id and expects the planar 0..1 mapping of DrawIcon, so the icon shows as a smeared strip. Going back to no icon has the mirror problem.

I want SetIconID to remember whether an icon applied before the change. If that state flips, it rebuilds the mesh. The rebuild goes through a small public Redraw that clears CurSide, recomputes the side from the stored Radius and calls the matching builder. Faking a radius change through SetRadius would also rerun the scale, the z push and DrawEvent, and it would need a different radius value. A dedicated method touches only the mesh. The side count is the same one SetRadius already announced, so DrawEvent does not need to fire again.

Redraw is limited to Player and NormalMove, because Normal and Protect choose their builder without looking at the icon. It also does nothing while Radius is 0 or below. That is the state after OnDisable or before the first SetRadius, and the first SetRadius will pick the right builder then. Switching between two icons, for example 5 to 7, leaves the state unchanged, so nothing is rebuilt. With the new lines, the radius-2 example above produces a DrawIcon mesh with 37 vertices and planar UVs. Setting the icon back to 0 returns the 109-vertex outline mesh.

A test should check that the vertex count follows icon changes after SetScore on a Player body. It should also check that Normal and Protect meshes stay untouched, and that calling SetIconID before any radius is set does not build a mesh.

@@ -131,10 +131,11 @@
 
     /// <summary>
     /// IconID takes priority over FoodIconID; with neither above zero, the default material comes
-    /// back.
+    /// back. When the change turns an icon on or off, the mesh is rebuilt through Redraw.
     /// </summary>
     public void SetIconID(int id,int foodid = 0)
     {
+        bool hadIcon = IconID > 0 || FoodIconID > 0;
         IconID = id;
         FoodIconID = foodid;
 
@@ -161,6 +162,29 @@
         {
             meshRenderer.sharedMaterial = Oldmaterial;
         }
+        if (hadIcon != (IconID > 0 || FoodIconID > 0))
+        {
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a Player or NormalMove mesh at the current radius, so the builder matches the icon
+    /// state. Does nothing before a radius is set or for other draw types.
+    /// </summary>
+    public bool Redraw()
+    {
+        if (Radius <= 0 || (curDrawType != DrawType.Player && curDrawType != DrawType.NormalMove))
+        {
+            return false;
+        }
+        // The builders refuse a side equal to CurSide, so it is cleared to force the rebuild.
+        CurSide = 0;
+        if (IconID > 0 || FoodIconID > 0)
+        {
+            return DrawIcon(GetDrawPlayerSide(Radius));
+        }
+        return DrawNoIcon(GetDrawPlayerSide(Radius));
     }
 
     public void SoftUpdate()
